SizeText and SizeDeletedText stay null until some caller fills them, even when the row already holds TotalBytes and TotalBytesDeleted. Any code path that forgets this shows no size at all. Reading either one should give a readable size for its own byte total, such as "1.5 KB": 1024 per unit, at most one decimal, a period as separator on every machine. A text that a caller assigns must still win, and assigning null should return to the derived one. A missing, zero or negative total should still read as null. Columns and data contract members stay as they are.

SizeText and SizeDeletedText are plain auto-properties today, marked NotMapped and nothing else. The comment above PluralName says it outright: they must be filled each time they are needed. So a row loaded with a perfectly good TotalBytes still answers null for SizeText until some other code works out a text and assigns it. The entity holds the number and declares the property, but nothing connects the two.

That matters because forgetting the step is silent. A null text is also the honest answer for a row with no total, so a consumer cannot tell "no size known" from "nobody formatted it". The API model copies SizeText and SizeDeletedText only when they are not null, so a path that skips the filling simply loses the size on the way out, with no error to point at the omission.

The fix belongs in the getters. Each text depends on exactly one number held by the same object, and the header comment already describes members that are computed on each read from stored fields. Reading the size texts the same way means a total set later shows up at once, with no cached text to refresh. A method that callers run after loading would be smaller, but it would keep the very step that gets forgotten.

I cannot make the properties read-only, though. The business rules class tests TotalBytesDeleted for being present and above zero, probably to assign the deleted text itself, and other code may assign SizeText too. So both setters stay, backed by the fields __SizeText and __SizeDeletedText, and the getter returns the assigned text whenever it is not null. Whatever a caller assigns today reads back unchanged, including an empty string, because the fallback hangs on null alone.

The one assignment that reads back differently is null. At present, setting SizeText to null and reading it gives null. Afterwards it drops the override, and the text comes from the total again if there is a usable one. I think that is the natural meaning of null here, and it gives callers a way back to the derived text, but it is a visible difference and the property comment should say so.

An assigned text can still go stale: if a caller sets SizeText and then changes TotalBytes, the old text keeps winning. I considered clearing the text in the TotalBytes setter, but that would make the result depend on the order in which a caller fills the object, and a text assigned before its total would vanish. Today both orders work alike, so I prefer to leave the override in force until someone replaces it or sets it to null.

Next is the wording. I use steps of 1024 with the units B, KB, MB, GB, TB and PB, and at most one decimal, so whole values carry no trailing ".0". With TotalBytes at 1536 and no text assigned, SizeText reads null under the present code and "1.5 KB" under the new code. With 1023 it reads "1023 B". Whether texts assigned elsewhere use the same wording still has to be checked. If they differ, they keep their own form, since the assigned text wins.

Rounding needs care at the unit boundary. Take 1048575 bytes, one short of a megabyte. Dividing once gives about 1023.999 KB, which is below 1024, so a loop comparing the raw value would stop there and the one-decimal rounding would then print "1024 KB". I compare the rounded value instead, so the loop takes one more step and the text becomes "1 MB". Midpoints round away from zero both in the comparison and in the final value, so the two can never disagree.

The loop also has to stop at the last unit. Beyond petabytes the number just grows, so 1024 to the sixth power reads "1024 PB" rather than running off the end of the array. Totals of that scale are unlikely for one module and business object, but both totals are doubles and can hold such values, and the bound costs only one condition.

Zero deserves a decision. "0 B" would be a reasonable text, but the existing test on TotalBytesDeleted suggests that a zero total is treated as nothing to show, and a zero total reads null today when nothing is assigned. I keep null for it, and for negative totals, which have no sensible size wording. Writing the condition as not greater than zero also catches NaN, because every comparison with NaN is false. Infinity passes that test, so it needs its own check, or it would come out as a meaningless petabyte figure.

For the number format I choose the invariant culture. Using the thread's culture would write "1,5 KB" on some servers and "1.5 KB" on others for the same row, and these texts probably travel through the API to clients that have their own settings. A fixed form is easier to rely on, and a caller that wants a localised text can still assign one. This is the only reason for importing System.Globalization.

Persistence and the data contract are unaffected: both properties keep NotMapped and neither gains DataMember. The present comment goes further and calls them not serialized, which is only safe to say of the data contract. A serializer that walks every public property would now write the derived text where it wrote null, and a copy rebuilt from that output would hold it as an assigned text. That is acceptable for a display value, but I narrow the comment to what the attributes guarantee.

The formatting sits in one private static method taking a nullable double, next to the other unmapped members. Both getters share it, so the live and deleted sizes cannot drift apart in wording. I keep it private because it serves these two properties and nothing suggests a wider need. The units and the step sit beside the backing fields, so the scale is defined once. The header comment also needs a sentence, since it lists what is computed on read.

A test should pin down the boundaries rather than the middle: null, 0, -1, NaN and positive infinity all give null; 1023 gives "1023 B"; 1024 gives "1 KB"; 1536 gives "1.5 KB"; 1048575 gives "1 MB". It should set TotalBytes and TotalBytesDeleted to different values, to prove that each text follows its own total. It should also check that an assigned text survives a later change of total, that null restores the derived text, and that a thread culture with a decimal comma still yields a period.

@@ -3,8 +3,9 @@
  * holding item counts, byte totals and timestamps for that pairing. Each key and its navigation
  * property are kept in step through their setters. Assigning an entity copies its key; assigning a
  * key clears the entity or swaps it for a key-only stub. Key, the epoch-second timestamps and
- * ToString are computed on each read from the stored fields and are never persisted. The
- * parameterless constructor must run, directly or by chaining, for ModifiedProperties to be
+ * ToString are computed on each read from the stored fields and are never persisted. SizeText and
+ * SizeDeletedText are computed from the byte totals in the same way, unless a text was assigned.
+ * The parameterless constructor must run, directly or by chaining, for ModifiedProperties to be
  * non-null.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using SOLLAVO.Core.Common.Entities;
@@ -59,6 +61,20 @@
 		DateTime? __UpdatedDate;
 		double? __TotalBytesDeleted;
 
+		/// <summary>
+		/// Size texts assigned by a caller. Null means none was supplied, and the property then
+		/// derives its text from the matching byte total.
+		/// </summary>
+		string __SizeText;
+		string __SizeDeletedText;
+
+		/// <summary>
+		/// Units of the derived size texts, smallest first. Each one is SizeUnitStep times the
+		/// unit before it.
+		/// </summary>
+		static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+		const double SizeUnitStep = 1024;
+
 
 		public static readonly string EntityName = "secCompAppBizObject";
 		public static readonly string EntitySetName = "secCompAppBizObjects";
@@ -135,6 +151,40 @@
 
 		[NotMapped]
 		public UserInfo CreatedByUser { get; set; }
+
+
+		/// <summary>
+		/// Words a byte total with at most one decimal in the largest unit that fits, so 1536
+		/// gives "1.5 KB" and 1024 gives "1 KB". A missing, zero, negative or non-finite total has
+		/// no size to show and gives null. The invariant culture keeps the text the same on every
+		/// machine.
+		/// </summary>
+		private static string FormatSize(double? totalBytes)
+		{
+			// "Not greater than zero" also catches NaN, for which every comparison is false.
+			if (!totalBytes.HasValue || !(totalBytes.Value > 0) || double.IsInfinity(totalBytes.Value))
+			{
+				return null;
+			}
+
+			double size = totalBytes.Value;
+			int unit = 0;
+
+			// The rounded value decides whether to move up a unit, so 1048575 reads "1 MB" and
+			// not "1024 KB". The last unit takes whatever is left.
+			while (unit < SizeUnits.Length - 1 && RoundSize(size) >= SizeUnitStep)
+			{
+				size = size / SizeUnitStep;
+				unit++;
+			}
+
+			return RoundSize(size).ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+		}
+
+		private static double RoundSize(double size)
+		{
+			return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+		}
 
 
 		/// <summary>
@@ -366,8 +416,8 @@
 
 		/// <summary>
 		/// PluralName and ModuleComputed are not table columns, but as [DataMember] they still
-		/// travel in the serialized form. SizeText and SizeDeletedText are neither stored nor
-		/// serialized and must be filled each time they are needed.
+		/// travel in the serialized form. SizeText and SizeDeletedText are neither table columns
+		/// nor [DataMember] members.
 		/// </summary>
 		[NotMapped]
 		[DataMember]
@@ -377,11 +427,33 @@
 		[DataMember]
 		public string ModuleComputed { get; set; }
 
-		[NotMapped]
-		public string SizeText { get; set; }
-
-		[NotMapped]
-		public string SizeDeletedText { get; set; }
+		/// <summary>
+		/// Readable form of TotalBytes, derived on each read. An assigned text takes precedence
+		/// and stays in force even if TotalBytes changes later; assigning null returns to the
+		/// derived text.
+		/// </summary>
+		[NotMapped]
+		public string SizeText
+		{
+			get { return __SizeText ?? FormatSize(this.TotalBytes); }
+			set
+			{
+					__SizeText = value;
+			}
+		}
+
+		/// <summary>
+		/// Readable form of TotalBytesDeleted, with the same rules as SizeText.
+		/// </summary>
+		[NotMapped]
+		public string SizeDeletedText
+		{
+			get { return __SizeDeletedText ?? FormatSize(this.TotalBytesDeleted); }
+			set
+			{
+					__SizeDeletedText = value;
+			}
+		}
 
 		#region Trackable Entity
 
